The admin dashboard can only show the current month. An office user who wants last month's or March's income, expense, fee totals, admissions and new staff has no way to ask for them, so month-end review means going to separate reports.

The dashboard should accept an optional month in the query string in yyyy-MM form and compute its monthly figures and six-month trend for that month. Without it, or with a malformed or future month, it should behave exactly as today. Today's attendance, absentees and outstanding balances stay live.

Index builds every "this month" figure from a single value, monthStart, which is the first day of the month on the server's clock. Fee invoices are matched against it by equality. Admissions, joinings and ledger entries are matched with `>= monthStart` and nothing else. That one-sided bound is harmless when the month is the current one. Anything dated later is either the future or does not exist. It is also why the action cannot simply take a different month: pointing monthStart at March would make "income this month" the sum from March to now.

So the feature needs two things: a way to pick the month, and a closing bound on the range-based figures. I read an optional `month` parameter on Index. MVC binds it from `?month=2024-03` and leaves it null when absent. A small static helper turns it into the first day of that month with `DateOnly.TryParseExact` and the invariant culture. That needs `System.Globalization`. The helper returns null for anything that does not parse. If the picked month is earlier than the current month it becomes monthStart. Otherwise monthStart stays the current month, so a future month or a typo quietly shows the normal dashboard rather than an empty or failing one.

For the closing bound I use an inclusive last day, monthLast. For a past month it is `monthStart.AddMonths(1).AddDays(-1)`. For the current month it is `DateOnly.MaxValue`. I considered an exclusive next-month bound for every case. But that would quietly change today's default view: a ledger entry or admission dated next month currently counts toward "this month", and I do not want the default request to move at all. With MaxValue and `<=`, the current-month queries stay logically identical to what they are now. Only explicitly chosen past months get the upper limit.

The fee figures need no range. FeesBilledThisMonth and FeesCollectedThisMonth already compare `i.Month == monthStart`, so they follow the selected month automatically. I only fix the comment that says "current month". Outstanding sums unpaid and partial invoices across every month. It is a balance as of now, so it keeps ignoring the selection. StudentsToday, StaffToday, AbsentToday and the teacher's FillTeacher data all key on `today` or the current time and stay live, which matches what the task asks for.

The trend also has to follow the selection. Otherwise a March view would show a chart ending in the current month. Trend currently takes `today` and calls `MonthRange.Last(6, today)`, then filters the ledger with `e.Date >= start`. I give it an anchor date and the same inclusive last day. The anchor is `today` for the current month, so that call is unchanged, and monthStart for a past month. I add `e.Date <= last` to its Where. MonthRange.Last probably derives the months from the anchor's year and month, so the first of a month should yield the same six months as any other day in it. That is worth confirming in a test. Rows after a past month's end would never match a month in the range anyway, but bounding them in SQL keeps the grouping from scanning later rows for nothing.

The view needs to know which month it is showing, for a heading or a month picker. DashboardViewModel is defined elsewhere, and I am not adding properties to it from here. I put the resolved month into `ViewData["Month"]` as yyyy-MM, formatted with the invariant culture. That way the view, or a form that posts back, sees the normalised value rather than whatever the user typed. The view can adopt it later, and the page works before it does.

Here is an example with today being 2024-06-15. A request with no month gives currentMonth 2024-06-01 and monthStart 2024-06-01. monthLast is MaxValue, and Trend is anchored at 2024-06-15. The ledger filter is `Date >= 2024-06-01 && Date <= 9999-12-31`, the same set as now. With `?month=2024-03`, the new code gives monthStart 2024-03-01 and monthLast 2024-03-31. Income now sums only March entries. Under the present lines that same start date would have summed March through June. Fee totals match invoices with Month 2024-03-01. Trend covers the six months ending in March. ViewData carries "2024-03".

There are edge cases on the input side. `?month=2024-13` and `?month=abc` fail to parse and fall back to June. `?month=2024-06` parses but is not earlier than currentMonth, so it takes the current-month path with MaxValue. `?month=2025-01` is in the future and falls back the same way. A month far in the past is allowed and simply yields zeros. Restricted teachers can pass the parameter too, but for them only the student admission count actually changes. The school-wide figures stay zero behind `scope.All`, as before.

Tests should pin down several things. The default request must produce the same figures as before, including a ledger entry dated next month. A past month must exclude entries after its last day and include entries on that day itself. Malformed and future months must fall back to the current month. The trend's final label must be the selected month, and the trend must still have six rows when some months have no ledger entries. I also update the header comment and the "today" comment, so they no longer claim the monthly figures always come from the current month.

@@ -4,7 +4,8 @@
  * counts, ledger income and expense, fee totals and a six-month trend. Without it, those figures
  * stay zero or empty and only the scope's classes and students are counted. When the scope is
  * restricted, FillTeacher adds the teacher's own classes, lessons, live classes and homework count
- * after the main model is built.
+ * after the main model is built. An optional month query value (yyyy-MM) moves the monthly
+ * figures and the trend to an earlier month; today's attendance and outstanding balances stay live.
  */
 using LMS.Application.Abstractions;
 using LMS.Application.Attendance;
@@ -17,6 +18,7 @@
 using LMS.Web.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace LMS.Web.Areas.Admin.Controllers;
 
@@ -33,7 +35,7 @@
         _teacherScope = teacherScope;
     }
 
-    public async Task<IActionResult> Index(CancellationToken ct)
+    public async Task<IActionResult> Index(string? month, CancellationToken ct)
     {
         // Only the first school row is read; it may be null, so every later use of school goes
         // through null-conditional access with a fallback.
@@ -46,12 +48,19 @@
         // database queries.
         var mine = scope.ClassIds.ToList();
 
-        // The date comes from the server's local clock, and every "today" and "this month" figure
-        // depends on it.
+        // The date comes from the server's local clock. Every "today" figure depends on it, and so
+        // do the monthly figures unless an earlier month is picked.
         var today = DateOnly.FromDateTime(DateTime.Today);
-        // Fee invoices match this value by equality, so only invoices whose Month is exactly the
-        // first of the current month count as this month's.
-        var monthStart = new DateOnly(today.Year, today.Month, 1);
+        var currentMonth = new DateOnly(today.Year, today.Month, 1);
+        // An optional ?month=yyyy-MM picks an earlier month for the monthly figures. Anything
+        // unparseable, the current month or a later one falls back to the current month.
+        // Fee invoices match monthStart by equality, so only invoices whose Month is exactly the
+        // first of the selected month count as that month's.
+        var monthStart = ParseMonth(month) is { } picked && picked < currentMonth ? picked : currentMonth;
+        // Last day counted for the monthly figures. The current month stays open-ended so the
+        // default view is unchanged; a past month stops at its own last day.
+        var monthLast = monthStart == currentMonth ? DateOnly.MaxValue : monthStart.AddMonths(1).AddDays(-1);
+        ViewData["Month"] = monthStart.ToString("yyyy-MM", CultureInfo.InvariantCulture);
 
         // Billed fees leave out cancelled invoices but collected fees do not. Outstanding sums
         // Total minus Paid over unpaid and partial invoices from any month. AbsentToday holds at
@@ -60,18 +69,21 @@
         {
             SchoolName = school?.Name ?? "Your school",
             TotalStudents = await students.CountAsync(s => s.Status == StudentStatus.Active, ct),
-            NewStudentsThisMonth = await students.CountAsync(s => s.AdmissionDate >= monthStart, ct),
+            NewStudentsThisMonth = await students.CountAsync(
+                s => s.AdmissionDate >= monthStart && s.AdmissionDate <= monthLast, ct),
             TotalEmployees = scope.All
                 ? await _db.Employees.CountAsync(e => e.Status == EmployeeStatus.Active, ct)
                 : 0,
             NewEmployeesThisMonth = scope.All
-                ? await _db.Employees.CountAsync(e => e.JoiningDate >= monthStart, ct)
+                ? await _db.Employees.CountAsync(e => e.JoiningDate >= monthStart && e.JoiningDate <= monthLast, ct)
                 : 0,
             IncomeThisMonth = scope.All
-                ? await _db.LedgerEntries.Where(e => e.Date >= monthStart).SumAsync(e => e.Income, ct)
+                ? await _db.LedgerEntries.Where(e => e.Date >= monthStart && e.Date <= monthLast)
+                    .SumAsync(e => e.Income, ct)
                 : 0m,
             ExpenseThisMonth = scope.All
-                ? await _db.LedgerEntries.Where(e => e.Date >= monthStart).SumAsync(e => e.Expense, ct)
+                ? await _db.LedgerEntries.Where(e => e.Date >= monthStart && e.Date <= monthLast)
+                    .SumAsync(e => e.Expense, ct)
                 : 0m,
             FeesBilledThisMonth = scope.All
                 ? await _db.FeeInvoices
@@ -102,7 +114,10 @@
                             && (scope.All || mine.Contains(a.ClassId)))
                 .Select(a => new AbsentStudent(a.Student.Name, a.Class.Name, a.Student.GuardianPhone))
                 .Take(10).ToListAsync(ct),
-            Trend = scope.All ? await Trend(today, ct) : [],
+            // The trend ends with the selected month; for the current month it is anchored on today.
+            Trend = scope.All
+                ? await Trend(monthStart == currentMonth ? today : monthStart, monthLast, ct)
+                : [],
             IsOffice = scope.All,
             ClassStrength = await (await _teacherScope.Classes(ct)).OrderBy(c => c.SortOrder)
                 .Select(c => new ClassStrength(
@@ -200,17 +215,23 @@
             && (employeeId == null || h.TeacherId == employeeId), ct);
     }
 
-    /// <summary>Income and expense for each of the last six months.</summary>
-    private async Task<List<MonthTrend>> Trend(DateOnly today, CancellationToken ct)
+    /// <summary>Reads a "yyyy-MM" month as its first day; null when missing or malformed.</summary>
+    private static DateOnly? ParseMonth(string? month) =>
+        DateOnly.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? new DateOnly(d.Year, d.Month, 1)
+            : null;
+
+    /// <summary>Income and expense for each of the six months ending with the anchor's month.</summary>
+    private async Task<List<MonthTrend>> Trend(DateOnly anchor, DateOnly last, CancellationToken ct)
     {
         // The month values come from MonthRange, and months[0] serves as the lower bound for the
-        // ledger query.
-        var months = MonthRange.Last(6, today);
+        // ledger query; last closes the range so a past month ignores later entries.
+        var months = MonthRange.Last(6, anchor);
         var start = months[0];
 
         // Group in SQL rather than pulling every ledger row up to months ago.
         var sums = await _db.LedgerEntries
-            .Where(e => e.Date >= start)
+            .Where(e => e.Date >= start && e.Date <= last)
             .GroupBy(e => new { e.Date.Year, e.Date.Month })
             .Select(g => new
             {
